When a player finishes a rewarded video from the wing box dialog, the magic stick is granted and the dialog simply closes. In the other video cases the stick is used right away. A wing box player who wants the new stick now has to go and find it again. Please add an option on the dialog, off by default, that keeps it open after a wing box video, shows the raised stick count and asks whether to use the stick now. Accepting uses it, cancelling keeps it. One video must never grant twice. With the option off, nothing changes.

The dialog treats its video cases in two ways once a video finishes. The header comment sums it up: the stick is granted and, except in the wing box case, used. After that the callback reaches a single base.Dismiss() whichever case it was. So the wing box player ends with one more stick and no dialog, while the other video cases go straight on to UseMagicStick.

Keeping the stick is a sensible default for the wing box, since the player did not ask for help with a move. What is missing is the question. The dialog is already open, already has an OK button and a message, and already knows that a stick has just arrived. That makes it the natural place to ask, and closing it forces the player to open something else to spend what was just earned.

The simplest alternative would be to let the wing box case use the stick at once, as the other cases do. I reject that because it takes the choice away and spends something the player may want to save. Opening a second dialog from the game is another route, but it would need a prefab and a caller to coordinate it, while this instance already holds the game, the count and both buttons. Staying open and changing what is displayed is smaller, and it remains within this class.

The behaviour has to be opt-in. The game opens this dialog for the wing box and assigns onVideoFinished, so existing callers probably count on the dialog going away after the video. A public bool next to the game field suits the way this class is configured: callers set its public fields after showing it, and Unity also exposes such a field in the inspector. It defaults to false, and in that state the callback still ends in base.Dismiss().

For the follow-up question I prefer a case of its own in the Type enum to reusing UserClickUsable. The class picks its message and its visible button by type, so a new WingBoxUseMagicStick value fits that scheme and allows a message saying the stick has already been received. It goes last in the enum, because type is a public field and its value may be serialized as a number in a prefab. Appending leaves the numbers of the existing members alone.

Displaying the new state means running the count and message code a second time. Today that code sits directly in Start, together with CancelAutoHint and base.Start(), and those two should not run again merely because the text changes. I therefore move the display part into ShowContent and let Start call it first, followed by CancelAutoHint and base.Start(). That is the order Start has now, so opening the dialog behaves as before. The comment about the auto hint pause moves along with its call.

The count needs care. stickCount is a copy given to the dialog by its caller, so granting a stick in the game does not change it. OfferGrantedStick raises it by one before redrawing, but only while it is below INFINITE_STICK_COUNT. A vip player's count starts at exactly that constant, and the display shows anything at or above it as ∞, so the guard keeps the field at the constant and the display unchanged. I assume GainMagicStick adds exactly one stick; that still has to be checked in the game class, as does whether the wing box caller fills in stickCount at all. If it does not, the dialog would go from 0 to 1.

A less obvious risk is the video listener. According to the header it is dropped in OnDestroy, which used to follow soon after the video but now waits for the player's answer. If Finished arrives again in that time, for example because the listener was registered by two quick taps, the type is no longer the wing box video type. The callback would then fall into the branch that calls GainMagicStick(false) and UseMagicStick, granting a second stick and spending one without consent. The condition on the state therefore also requires that the type is not WingBoxUseMagicStick. I prefer this to removing the listener inside its own callback, because I do not know how AdManager walks through its listeners.

Take a wing box dialog with stickCount 1. Under the present lines a Finished state grants the stick and calls base.Dismiss(), and the count text stays at "1" until the dialog is gone. With the option on, the stick is granted in the same way, then type becomes WingBoxUseMagicStick, stickCount becomes 2, the text reads "2", the video button hides and the OK button appears under the new question. With the option off, the same input still ends in base.Dismiss() with stickCount at 1.

Now take a vip player, whose stickCount is 16777215. The text is ∞ before the video. With the option on, the guard sees that the count is not below the constant, leaves it, and ShowContent writes ∞ again beneath the new message. For a hint case with the option on, the type test before the dismissal fails, so the stick is used and the dialog closes exactly as it does now.

The OK button should need no new handling. The header says that OnClickButtonOK either uses a stick at once or shows a video, and the new type is not one of the video types, so it should take the direct path. Cancelling should simply close the dialog, leaving the granted stick with the game. Both are worth confirming by hand, along with whether GainMagicStick(true) plays something on screen that looks odd behind a dialog that stays open.

A test should pin four things. With the option off, a finished wing box video grants one stick and dismisses. With it on, the dialog stays open, the count rises by one or remains ∞, and only the OK button is active. A second Finished after that neither grants nor uses anything. And a state other than Finished still changes nothing, with the option on or off.

@@ -1,9 +1,10 @@
 /*
- * Offers to use a magic stick, or to watch a rewarded video for one, in one of five cases chosen
+ * Offers to use a magic stick, or to watch a rewarded video for one, in one of six cases chosen
  * by type. Start shows the stick count and, for the type, a message and either the OK or the video
  * button; it also pauses auto hint. OnDestroy restarts the auto hint countdown and drops the video
  * listener. OnClickButtonOK either uses a stick at once or shows a video. When the video finishes,
- * the stick is granted and, except in the wing box case, used.
+ * the stick is granted and, except in the wing box case, used. In the wing box case the dialog
+ * closes, or, with offerUseAfterWingBoxVideo set, stays open and asks whether to use the new stick.
  */
 using System;
 using UnityEngine;
@@ -23,10 +24,22 @@
     [SerializeField]
     private Button btnPlayRewardVideo;
     public Game game;
+    // When set, a finished wing box video leaves the dialog open and asks whether to use the new
+    // stick now. When not set, the stick is kept and the dialog closes.
+    public bool offerUseAfterWingBoxVideo;
 
     public System.Action onVideoFinished { get; set; }
 
     protected override void Start()
+    {
+        this.ShowContent();
+        // Auto hint stays paused while the dialog is open.
+        this.game.gameView.CancelAutoHint();
+        base.Start();
+    }
+
+    // Shows the stick count and, for the current type, the message and the one button it needs.
+    private void ShowContent()
     {
         // Counts at or above INFINITE_STICK_COUNT show as ∞.
         if (this.stickCount >= INFINITE_STICK_COUNT)
@@ -61,10 +74,25 @@
                 this.btnPlayRewardVideo.gameObject.SetActive(true);
                 this.btnOk.gameObject.SetActive(false);
                 break;
+            // Follows a finished wing box video, so the stick is already granted.
+            case DialogUseMagicController.Type.WingBoxUseMagicStick:
+                this._textMessage.text = "YOU GOT A FREE MAGIC STICK. DO YOU WANT TO USE IT NOW?";
+                this.btnPlayRewardVideo.gameObject.SetActive(false);
+                this.btnOk.gameObject.SetActive(true);
+                break;
         }
-        // Auto hint stays paused while the dialog is open.
-        this.game.gameView.CancelAutoHint();
-        base.Start();
+    }
+
+    // Turns the wing box video offer into a question about the stick it has just granted.
+    private void OfferGrantedStick()
+    {
+        this.type = DialogUseMagicController.Type.WingBoxUseMagicStick;
+        // stickCount is the dialog's own copy, so it is raised here; an infinite count stays as is.
+        if (this.stickCount < INFINITE_STICK_COUNT)
+        {
+            this.stickCount++;
+        }
+        this.ShowContent();
     }
 
     protected override void OnDestroy()
@@ -94,8 +122,9 @@
 
     private void OnRewardedVideoCallback(AdManager.RewardedVideoState state, int arg1, int arg2, string extra)
     {
-        // Only Finished does anything; any other state leaves the dialog open.
-        if (state == AdManager.RewardedVideoState.Finished)
+        // Only Finished does anything; any other state leaves the dialog open. Once the granted
+        // stick is on offer, a further Finished is ignored, so it cannot grant or use another one.
+        if (state == AdManager.RewardedVideoState.Finished && this.type != DialogUseMagicController.Type.WingBoxUseMagicStick)
         {
             if (this.type == DialogUseMagicController.Type.WingBoxWatchVideoAndGetMagicStick)
             {
@@ -112,7 +141,15 @@
                 this.game.GainMagicStick(false);
                 this.game.UseMagicStick();
             }
-            base.Dismiss();
+            if (this.offerUseAfterWingBoxVideo && this.type == DialogUseMagicController.Type.WingBoxWatchVideoAndGetMagicStick)
+            {
+                // The dialog stays open until the player answers.
+                this.OfferGrantedStick();
+            }
+            else
+            {
+                base.Dismiss();
+            }
         }
     }
 
@@ -129,6 +166,8 @@
         HintUseMagicStick,
         UserClickUsable,
         UserClickVideoUsable,
-        WingBoxWatchVideoAndGetMagicStick
+        WingBoxWatchVideoAndGetMagicStick,
+        // Kept last so that the values of the other types do not shift.
+        WingBoxUseMagicStick
     }
 }
